User data is requested from the backend only at startup and once Facebook has initialised. On a phone the game can sit in the background for hours and then carry on with whatever it fetched at launch, so anything that changed on the server meanwhile stays unseen until a restart.

When a player returns after five minutes or more in the background, the game should ask the backend for the user data again. Shorter interruptions, such as a dialog or a quick app switch, must not cause extra requests. The launch and Facebook requests should stay as they are.

The user data request, getUser?fields=data with Player.ReceiveUserDataFromServer as the callback, goes out from two places: once while the component sets itself up, and once from _OnFacebookInitComplete. Both belong to the beginning of a run. Neither has anything to do with the app being suspended and resumed, and on mobile that is how a long-lived process usually continues. The object is set up once and lives on, so the launch request does not repeat when the player comes back.

Unity already reports the transition through OnApplicationPause, with true on the way out and false on the way back. This component is a natural place to listen, since it already owns both existing requests and the OnDisable and OnDestroy hooks. A periodic timer would be the other option, but it would send requests during active play, when the device itself is probably the main source of changes. The moment of return is when the local picture is most likely to be out of date.

Refreshing on every resume would be too eager. A system dialog, a full-screen ad or a sign-in screen may well pause the app for a few seconds, and each would cost a round trip. So I want a minimum absence, and 300 seconds seems a reasonable line between an interruption and a real break. I keep it as a named constant next to the fields, easy to find and change, and not an inspector setting: the host adds this component with AddComponent, so a value edited on a prefab would not reach it there.

For measuring the absence I use System.DateTime.UtcNow rather than the engine's clocks, because those may stop while the process is suspended and would then report a long break as a short one. UTC also avoids false jumps from time zone or daylight saving changes. The cost is that a player can alter the device clock. If it moves backwards, the elapsed value goes negative and that one refresh is skipped; if it moves forwards, one extra request goes out. Both are harmless.

Unity can also send OnApplicationPause with false around launch, with no pause before it. If the stored time were a plain DateTime, its default would make that look like an absence of centuries and duplicate the launch request. A nullable m_PausedAt settles this: with no value, the method returns at once. It is also set back to null on each resume, so one pause can never account for two refreshes.

Take a pause at 12:00:00 UTC. If the player returns at 12:20:00, the present code sends nothing for that return; with the new handler the absence is 1200 seconds and one request goes out. A return at 12:00:40 gives 40 seconds and sends nothing in either case. A return at exactly 12:05:00 gives 300 and does send, because the comparison is greater than or equal, which matches the wording of five minutes or more.

A third copy of the same call would be easy to let drift, so the request moves into one static method, RequestUserData, which all three paths use. It has to be static because _OnFacebookInitComplete is. The endpoint, the empty argument dictionary, the callback and the null last argument are carried over exactly, so the launch and Facebook requests are unchanged. The comment in the setup code about setting the callback needs rewording, since the callback is no longer named on the line below it.

Two things still have to be checked elsewhere: that Player.ReceiveUserDataFromServer copes with a reply in the middle of play, which is probable because the Facebook reply can already arrive late, and that the backend call renews an expired session by itself. Tests should pin down that an initial false sends nothing, that 40 seconds sends nothing, that 300 seconds or more sends exactly one request, and that a second false without a new pause sends none.

@@ -4,7 +4,14 @@
 /// </summary>
 public class Startup : UnityEngine.MonoBehaviour
 {
+	// How long the app has to stay in the background before coming back refreshes the user data.
+	private const double RESUME_REFRESH_SECONDS = 300.0;
+
 	private bool m_FreshInstall;
+
+	// UTC time at which the app was paused, or null when there is no pause to come back from. Wall clock
+	// time is used because the engine clocks may stop while the app is suspended.
+	private System.DateTime? m_PausedAt;
 	
 	/// <summary>
 	/// Asks for the user again after Facebook sign-in; the reply only replaces ms_ServerUserData
@@ -13,7 +20,7 @@
 	private static void	_OnFacebookInitComplete(System.Collections.Generic.Dictionary<string,Pelvivio.Messaging.MessageData> args)
 	{
 		// Once facebook has been initialised, refresh the user data from the backend for our FB ID
-		PelvivioBackend.Call("getUser?fields=data", new System.Collections.Generic.Dictionary<string,object>(), Player.ReceiveUserDataFromServer, null);
+		RequestUserData();
 
 	}
 	
@@ -76,8 +83,8 @@
 		// Initialise the scene manager in order for it to get all of the messages first.
 		new SceneManager( gameObject );
 		
-		// Set the callback below for when we receive the updated user data from the backend:
-		PelvivioBackend.Call("getUser?fields=data", new System.Collections.Generic.Dictionary<string,object>(), Player.ReceiveUserDataFromServer, null);
+		// Ask the backend for the updated user data:
+		RequestUserData();
 
 	}
 
@@ -89,6 +96,41 @@
 	void OnDisable()
 	{
 		Pelvivio.Advertising.AdManager.instance.Disable();
+	}
+
+	/// <summary>
+	/// Refreshes the user data when the app returns after at least RESUME_REFRESH_SECONDS in the
+	/// background; shorter interruptions are ignored.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if ( paused )
+		{
+			m_PausedAt = System.DateTime.UtcNow;
+			return;
+		}
+
+		// Unity can also send false around launch, when there was no pause before it.
+		if ( !m_PausedAt.HasValue )
+		{
+			return;
+		}
+
+		double secondsAway = ( System.DateTime.UtcNow - m_PausedAt.Value ).TotalSeconds;
+		m_PausedAt = null;
+
+		if ( secondsAway >= RESUME_REFRESH_SECONDS )
+		{
+			RequestUserData();
+		}
+	}
+
+	/// <summary>
+	/// Asks the backend for the user data; the reply goes to Player.ReceiveUserDataFromServer.
+	/// </summary>
+	private static void RequestUserData()
+	{
+		PelvivioBackend.Call("getUser?fields=data", new System.Collections.Generic.Dictionary<string,object>(), Player.ReceiveUserDataFromServer, null);
 	}
 
 	void OnDestroy()
